The tests for the global view form and the user preferences form compare one very long string each, so a failure is hard to trace to a step and the expected column order is hard to read. They also leave gaps. Nothing checks that a saved column order comes back when the view form is reopened, that cancelling the form leaves the stored view alone, or that a changed work number is really saved. Make the expected results readable step by step and cover those three cases, keeping every check made today.

The three tests I am changing all work the same way. Code inside the client collects a list called `seen`, joins it with "|", and the test compares the result with one string literal. For the two view tests that literal repeats the text "/Move Up/Move Down/Remove" for almost every column of every form state. The information is correct, but a reader has to pick the column names out of the link names to see what a step expects.

The cause is that the literal mixes two facts. One is the order of the columns, which differs between steps. The other is which links a row has, which follows from its position alone. The first row has no links, the second row has Move Down and Remove, the middle rows have all three, and the last row has Move Up and Remove. Writing the second fact out by hand for every row hides the first one.

So I add `State`, which takes the view name and the column names and builds the string that `Columns` gives for a view that is open for changes. The rule for links then stands in one expression: Move Up when the index is above 1, Move Down when it is above 0 and below the last index, and Remove when it is above 0.

A small example shows that it gives the same text. `State("Folder List", "Document Name", "Ver", "Location")` gives "Modify Folder List: True Document Name,Ver/Move Down/Remove,Location/Move Up/Remove". That is the pattern the present literals have at their start and end, so the full lists come out character for character as they are now.

I could let the tests compare column names only, which would be shorter still. That would drop the check on the links, and the links are half of what the present strings pin down. Building the full string keeps that check. The word "True" in `State` also keeps the check that Add is enabled while a view is selected. The state with no view selected is different, so it stays a plain literal, "No view selected False " with its trailing space.

The second part of the readability problem is the comparison itself. With one string, a mismatch is reported as a character position somewhere in a very long line. I split the returned text on "|" and compare it with an array, so xunit reports the index of the element that differs. None of the expected pieces contains "|", and an unexpected one in the actual text would change the number of elements and still fail.

I keep the join inside the client code instead of returning the list. The lambda passed to `client.Call` is static and its result probably has to cross a process or domain boundary, where a string is known to work. Splitting on the test side needs nothing new from that helper.

Now the gaps. The column test moves Amount above Location, swaps DCC and Document Title, clicks OK and reads the stored field ids. That proves what the service holds, but not that the form shows the same thing the next time. I open the form again, select "DTR" and expect the same state as just before OK. The expected order is held in one local, `moved`, so the two uses cannot drift apart. The present result has seven pieces and the new one has eight.

The second gap is Cancel. The load and reset test does click `buttonCancel`, but the stored list is read before that click, so a Cancel that saved pending changes would go unnoticed. The new test removes Linked from the Folder List and moves Status above Ver. It records the form state to prove that something was pending, and then cancels. The stored field ids and page size are read before and after, and must be equal.

For that test I compare the stored values with each other and not with fixed ids. Another test in the class saves and resets the same view through a shared server, and whether each sign-in starts from clean data still has to be checked. Comparing before with after holds in either case. The form state can be a fixed expectation, because the Folder List shows the same twelve columns both after loading and after Reset.

The third gap is the work number. The user details test types "555-0100" into `textWork` and clicks OK, but no piece of the result mentions that value. Suppose the save loses the number. Today the seven pieces end with "[ ] Admin" and the test passes. With the form opened once more, an eighth piece records the name and the number. In that case it would be "[ ] " where "[ ] 555-0100" is expected, and the test fails.

I read the number through the form because I do not want to guess the name of the service property that holds it. It also shows that the preferences form loads what it saved, including the single space as first name. The reopened form is closed with `Close`, so the second visit does not save anything by clicking OK.

Two assumptions should be confirmed when the tests are run. The view form must close on Cancel without asking about pending changes, since the new test arms no answer for a message box. The preferences form must read its details afresh when it opens, which is probably so, and if it does not, the new piece is right to fail.

Nothing outside the tests has to change. The existing steps keep their order and their values, and the header comment gets a sentence on `State`, because it already introduces `Columns`, `Link` and `Service`. The names of the existing tests stay, so a test filter that selects one of them still works.

@@ -1,7 +1,9 @@
 /*
  * Opens the global view form and the user preferences form from a signed-in client and drives them
  * through their private controls. It checks both the form state and what the preference and user
- * services report afterwards. Columns flattens the columns grid into one string per form state.
+ * services report afterwards. Columns flattens the columns grid into one string per form state,
+ * and State builds the same string from a list of column names for the expected side. The steps
+ * seen in the client come back joined by "|" and are split again, so a failure names its step.
  * Link raises a click on one of its link cells, and Service gives a proxy tied to the current
  * session so saved views can be read back.
  */
@@ -43,6 +45,25 @@
 				+ string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).Where(v => v != null))));
 		}
 
+		// The columns that the Document Tray and Folder List views start with, in order.
+		static readonly string[] StandardColumns =
+		{
+			"Document Name", "Linked", "Ver", "Status", "DCC", "Document Title", "Document Date",
+			"Document Type", "Last Modified", "Owner", "File Size", "Location"
+		};
+
+		// What Columns gives for a selected view that shows these columns.
+		static string State(string view, params string[] columns)
+		{
+			// The links follow from the position: none on the first row, no Move Up on the second
+			// and no Move Down on the last.
+			int last = columns.Length - 1;
+			return "Modify " + view + ": True " + string.Join(",", columns.Select((name, i) => name
+				+ (i > 1 ? "/Move Up" : "")
+				+ (i > 0 && i < last ? "/Move Down" : "")
+				+ (i > 0 ? "/Remove" : "")));
+		}
+
 		// Clicks a link of the columns grid (1 Move Up, 2 Move Down, 3 Remove).
 		static void Link(GlobalViewForm f, int row, int column)
 		{
@@ -63,7 +84,26 @@
 				// added last, leaving 21. Move Up on row 9 puts Amount above Location, and Move
 				// Down on row 1 swaps DCC and Document Title. The first row never has links, and
 				// the last has no Move Down.
-				Assert.Equal("Modify Document Tray: True Document Name,Linked/Move Down/Remove,Ver/Move Up/Move Down/Remove,Status/Move Up/Move Down/Remove,DCC/Move Up/Move Down/Remove,Document Title/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Location/Move Up/Remove|Modify Document Tray: True Document Name,Status/Move Down/Remove,DCC/Move Up/Move Down/Remove,Document Title/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Location/Move Up/Remove|Warning: You have reached the limit to the maximum number of columns that can be displayed for this view. Please remove an existing column before adding a new one.|22 Amount|Modify Document Tray: True Document Name,DCC/Move Down/Remove,Document Title/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Location/Move Up/Move Down/Remove,Amount/Move Up/Remove 21|Modify Document Tray: True Document Name,Document Title/Move Down/Remove,DCC/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Amount/Move Up/Move Down/Remove,Location/Move Up/Remove|-1,-2,-3,-4,-51,-49,-52,-6,-12,-26,-24,3,-5", client.Call(static () =>
+				// The order after both moves is expected twice: before OK and when the form is
+				// opened again.
+				string moved = State("Document Tray",
+					"Document Name", "Document Title", "DCC", "Document Date", "Document Type",
+					"Last Modified", "Owner", "File Size", "Amount", "Location");
+				Assert.Equal(new[]
+				{
+					State("Document Tray", StandardColumns),
+					State("Document Tray",
+						"Document Name", "Status", "DCC", "Document Title", "Document Date",
+						"Document Type", "Last Modified", "Owner", "File Size", "Location"),
+					"Warning: You have reached the limit to the maximum number of columns that can be displayed for this view. Please remove an existing column before adding a new one.",
+					"22 Amount",
+					State("Document Tray",
+						"Document Name", "DCC", "Document Title", "Document Date", "Document Type",
+						"Last Modified", "Owner", "File Size", "Location", "Amount") + " 21",
+					moved,
+					"-1,-2,-3,-4,-51,-49,-52,-6,-12,-26,-24,3,-5",
+					moved
+				}, client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
 					Ui.Answer<GlobalViewForm>(f =>
@@ -90,8 +130,16 @@
 					Ui.Click(Ui.Main.Controls.Find("libraryTree", true)[0], "itemPreferencesView");
 					// After OK, the saved DTR view is read back from the service as field ids.
 					seen.Add(string.Join(",", Service().GetCustomView("DTR").Select(c => c.FieldId)));
-					return string.Join("|", seen);
-				}));
+					// A form opened afterwards shows the saved columns in the saved order.
+					Ui.Answer<GlobalViewForm>(f =>
+					{
+						Ui.Get<ComboBox>(f, "comboView").SelectedValue = "DTR";
+						seen.Add(Columns(f));
+						Ui.Click(f, "buttonCancel");
+					});
+					Ui.Click(Ui.Main.Controls.Find("libraryTree", true)[0], "itemPreferencesView");
+					return string.Join("|", seen);
+				}).Split('|'));
 			}
 		}
 
@@ -101,7 +149,16 @@
 			using (ClientApp client = ClientApp.Start())
 			{
 				server.SignIn(client, "admin", "admin1");
-				Assert.Equal("Please Select,Checked Out Documents,Document Alerts,Document Reminders,Document Tray,Folder List,Linked Document List,My Favourites,Recently Accessed,Recently Added,Search Results,Virtual Folder|No view selected False |Modify Folder List: True Document Name,Linked/Move Down/Remove,Ver/Move Up/Move Down/Remove,Status/Move Up/Move Down/Remove,DCC/Move Up/Move Down/Remove,Document Title/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Location/Move Up/Remove|19|-1,-2,-3,-4,-7,-8,-9,-49,-51,-52,-6,-12,-26,-24,-5 50|Modify Folder List: True Document Name,Linked/Move Down/Remove,Ver/Move Up/Move Down/Remove,Status/Move Up/Move Down/Remove,DCC/Move Up/Move Down/Remove,Document Title/Move Up/Move Down/Remove,Document Date/Move Up/Move Down/Remove,Document Type/Move Up/Move Down/Remove,Last Modified/Move Up/Move Down/Remove,Owner/Move Up/Move Down/Remove,File Size/Move Up/Move Down/Remove,Location/Move Up/Remove|-1,-3,-4,-7,-8,-9,-49,-51,-52,-6,-12,-26,-24,-5", client.Call(static () =>
+				Assert.Equal(new[]
+				{
+					"Please Select,Checked Out Documents,Document Alerts,Document Reminders,Document Tray,Folder List,Linked Document List,My Favourites,Recently Accessed,Recently Added,Search Results,Virtual Folder",
+					"No view selected False ",
+					State("Folder List", StandardColumns),
+					"19",
+					"-1,-2,-3,-4,-7,-8,-9,-49,-51,-52,-6,-12,-26,-24,-5 50",
+					State("Folder List", StandardColumns),
+					"-1,-3,-4,-7,-8,-9,-49,-51,-52,-6,-12,-26,-24,-5"
+				}, client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
 					Ui.Answer<GlobalViewForm>(f =>
@@ -127,7 +184,44 @@
 					});
 					Ui.Click(Ui.Main.Controls.Find("libraryTree", true)[0], "itemPreferencesView");
 					return string.Join("|", seen);
-				}));
+				}).Split('|'));
+			}
+		}
+
+		[Fact]
+		public void CancelLeavesTheStoredViewAlone()
+		{
+			using (ClientApp client = ClientApp.Start())
+			{
+				server.SignIn(client, "admin", "admin1");
+				string[] steps = client.Call(static () =>
+				{
+					List<string> seen = new List<string>();
+					Func<string> stored = () => string.Join(",", Service().GetCustomView("FLD").Select(c => c.FieldId)) + " " + Service().GetViewPageSize("FLD");
+					seen.Add(stored());
+					Ui.Answer<GlobalViewForm>(f =>
+					{
+						Ui.Get<ComboBox>(f, "comboView").SelectedValue = "FLD";
+						// Removes Linked, then moves Status above Ver.
+						Link(f, 1, 3);
+						Link(f, 2, 1);
+						seen.Add(Columns(f));
+						Ui.Click(f, "buttonCancel");
+					});
+					Ui.Click(Ui.Main.Controls.Find("libraryTree", true)[0], "itemPreferencesView");
+					seen.Add(stored());
+					return string.Join("|", seen);
+				}).Split('|');
+				// The stored view is compared with itself, so the test does not depend on what
+				// other tests have saved for it.
+				Assert.Equal(new[]
+				{
+					steps[0],
+					State("Folder List",
+						"Document Name", "Status", "Ver", "DCC", "Document Title", "Document Date",
+						"Document Type", "Last Modified", "Owner", "File Size", "Location"),
+					steps[0]
+				}, steps);
 			}
 		}
 
@@ -137,7 +231,17 @@
 			using (ClientApp client = ClientApp.Start())
 			{
 				server.SignIn(client, "admin", "admin1");
-				Assert.Equal("admin True Ada Admin admin@example.test Records Example Ltd|textName Missing required value True|textSurname Missing required value True|textEmail Missing required value True|Change Password|False|[ ] Admin", client.Call(static () =>
+				Assert.Equal(new[]
+				{
+					"admin True Ada Admin admin@example.test Records Example Ltd",
+					"textName Missing required value True",
+					"textSurname Missing required value True",
+					"textEmail Missing required value True",
+					"Change Password",
+					"False",
+					"[ ] Admin",
+					"[ ] 555-0100"
+				}, client.Call(static () =>
 				{
 					List<string> seen = new List<string>();
 					Ui.Answer<UserPreferencesForm>(f =>
@@ -162,14 +266,21 @@
 						// A single space passes the required check. OK closes the form, and the
 						// service then returns that space as the first name, shown as "[ ]".
 						box("textName").Text = " ";
+						// The work number is checked below, by opening the form again.
 						box("textWork").Text = "555-0100";
 						Ui.Click(f, "buttonOK");
 						seen.Add(f.Visible.ToString());
 					});
 					Ui.Click(Ui.Main, "itemPreferences");
 					UserGroupManagerServiceDetails(seen);
-					return string.Join("|", seen);
-				}));
+					Ui.Answer<UserPreferencesForm>(f =>
+					{
+						seen.Add("[" + Ui.Get<TextBox>(f, "textName").Text + "] " + Ui.Get<TextBox>(f, "textWork").Text);
+						f.Close();
+					});
+					Ui.Click(Ui.Main, "itemPreferences");
+					return string.Join("|", seen);
+				}).Split('|'));
 			}
 		}
 
